Setting the firmware-report environment variable to an ordinary "no", such as 0, false, no, none or disabled, does not stop reporting. The value is silently ignored and reports still go out. Those words should switch reporting off exactly as "off" does, so that a user's opt-out is respected.

Mode reads the environment variable, trims it, lowercases it and then accepts three words only: off, test and prod. Anything else is treated as if the variable were unset, so the answer comes from developerBuild. For a misspelt test or prod that is harmless, but for someone trying to opt out it is the wrong way round. With the variable set to 0 in an ordinary build, Mode returns "prod", and nothing tells the user that the opt-out had no effect.

I want the usual ways of saying no to count as off: 0, false, no, none and disabled. The alternative is to treat every unknown value as off, but that would also change what a stray or mistyped value does today, and a typo for test would silently stop reports. A short fixed list keeps the fallback for everything else. I also leave 1, true and on out of it: they ask for reporting to be on, and the build default already gives that by choosing between test and prod.

The result has to stay one of the three existing words. Whatever consumes the mode probably compares it with "off", so handing back the raw "0" would miss that comparison. Mode therefore maps each new word to "off", while test and prod pass through as they are. A switch expression says this in one place, and the summary and the inner comment need to name the wider set, since both describe only the three words now.

Under the present lines " False " with developerBuild false becomes "false", matches nothing and gives "prod"; under the new lines it gives "off". The value staging still gives "test" for a developer build and "prod" otherwise, as does an unset variable. A test should pin each new word to "off" for both values of developerBuild, include one with mixed case and spaces, and check that an unknown word still falls back. The variable is process-wide, so such a test has to restore it afterwards.

@@ -114,17 +114,22 @@
 
     /// <summary>
     /// DORVIVIA_FW_REPORT=off|test|prod, else "test" when this exact EXE is a
-    /// developer build, "prod" otherwise.
+    /// developer build, "prod" otherwise. The values 0, false, no, none and
+    /// disabled also mean off; the result is always "off", "test" or "prod".
     /// </summary>
     public static string Mode(bool developerBuild)
     {
-        // Only the exact words off, test or prod (any case, surrounding spaces ignored) override
-        // the build default; any other value falls back as if unset.
+        // Only off (or another plain "no"), test or prod (any case, surrounding spaces ignored)
+        // override the build default; any other value falls back as if unset.
         var v = Environment.GetEnvironmentVariable("DORVIVIA_FW_REPORT")
                     ?.Trim().ToLowerInvariant();
-        if (v is "off" or "test" or "prod")
-            return v;
-        return developerBuild ? "test" : "prod";
+        return v switch
+        {
+            // Every way of opting out comes back as the one word callers compare with.
+            "off" or "0" or "false" or "no" or "none" or "disabled" => "off",
+            "test" or "prod" => v,
+            _ => developerBuild ? "test" : "prod",
+        };
     }
 
     /// <summary>
